On the simulation page, exactly one of three inputs should appear for the current SimulationGroup: the free value, the on/off list or the high/low list. Today each visibility check works this out for itself, with its own copy of the group limits and of the MwSimulationActive rule. Changing a limit in one place can therefore show two inputs, or none. The choice should be made once and followed by all three checks, with every group value giving the same answer as now. The free value check should also declare the variables it depends on, because it currently declares none.

The simulation page has three ways to enter a simulated value, and each has its own visibility check: SimulationValueVisible for a free value, SimulationValueListVisible for one selection list and SimulationValueDigitalListVisible for the other. They are meant to be alternatives. Nothing in the code says so, though. Each method reads SimulationGroup, compares it with limits it declares locally, and then applies the MwSimulationActive rule at the end. That they exclude each other only follows from three separate sets of comparisons happening to fit together.

The limits are where this is fragile. The value 30000 is declared in all three methods and 20000 in two of them. The comment in SimulationValueVisible even warns that the list methods repeat the constants and must be kept in step. If someone moves the list limit in one method and forgets the other, a group between the old and the new limit shows both the free value and the list, or neither of them. The compiler has no way to notice that.

The free value check is also longer than its rule. It has four branches, and two of them set b to false, which it already is. The first branch, between 10000 and 20000, and the final else both give true, so the 10000 limit has no influence on the result at all. What the method really says is that the free value is shown unless one of the two list bands applies, and that everything is hidden while MwSimulationActive is 0.

There is a second, smaller gap in the same method. Its UsedVariables attribute is an empty string, although the body reads SimulationGroup and MwSimulationActive. The attribute probably tells the runtime which variables a function depends on, so that they can be fetched before the function is evaluated. The German remark in the last branch says that a group that has not been read back falls through to the free value, so an undeclared dependency is an awkward thing to have in exactly this method.

I want the decision to exist once, so I let a private method, GetSimulationInputKind, answer the question "which input belongs to the current state" and return a small private enum, SimulationInputKind. It has one member for each input and None for the case where simulation is inactive. Each of the three checks then becomes a single comparison with its own member. Since one call returns one kind, two of these comparisons cannot both be true for the same variable values.

The obvious smaller step is to lift the constants to class level and leave the comparisons where they are. That removes the repeated numbers but keeps three hand-written sets of bounds, and the bounds are just as easy to get out of step as the numbers: one method could use a strict comparison where another does not. Another option is to define the free value check as "neither list is visible". That would need its own test of MwSimulationActive to stay hidden when simulation is off, and it would tie one public check to two others. A single classification is easier to read than either.

The bounds have to survive exactly as they are. Both list bands are strict today: the first list needs a group above 20000 and below 30000, the second needs a group above 30000. So 20000 and 30000 themselves belong to neither list and end in the final else, which shows the free value. I keep that by testing the two list bands with the same strict comparisons and returning Value for all that remains. Writing the second test as "above 20000" alone would be wrong, because 30000 would then silently become a list value.

Take SimulationGroup 25000 with MwSimulationActive 1. Under the present lines the free value check goes into its second branch and gives false, the first list check gives true, and the other list check gives false because 25000 is not above 30000. With the new method the kind is ValueList, so the three comparisons give false, true and false as well.

The edge value 30000 with simulation active is the more interesting one. Today it fails all three conditions of the free value check, lands in the else and gives true, while both list checks stay false. In the new method it is not above 30000 and not below 30000 either, so neither list band matches and the kind is Value. If MwSimulationActive is 0 instead, today's last assignment turns every result to false, and the new method returns None, which matches none of the three comparisons.

The order of the reads matters slightly. Every present method reads SimulationGroup first and MwSimulationActive afterwards, and it reads both in every case. I keep that order and do not return before the group has been read, so a missing variable shows itself in the same way and at the same point as it does now. Testing MwSimulationActive first would look tidier, but it would hide a missing SimulationGroup whenever simulation is off, and that is not something to change along the way.

The 10000 limit disappears from the code, since it never decided anything. I do not want to lose the knowledge behind it, so the comment above the last return says that the numeric band above 10000 arrives there together with 20000, 30000 and a group that has not been read back. The fallback is deliberate, according to the old remark, and a reader should not take it for an oversight and replace it with None.

For the attribute I put SimulationGroup and MwSimulationActive on SimulationValueVisible, in the comma-separated form the attribute probably expects. This is the one thing that may be noticed from outside: if the runtime does prefetch by this list, the two variables are requested for the free value check as well. The answer for given values does not change. I leave the variable names on the public checks and do not move them to the private method, because the dependency is probably looked up on the function that the page names, and a plain helper without a DtmFunction attribute would probably not be searched.

All public names and signatures stay, including the override keyword on SimulationValueVisible, so a class that derives from this one can still replace the free value check. The button for taking over the simulated value follows the three input checks and gets the same answers from them, so it needs no attention. The generic page creates a MetV2Functions without arguments, and that keeps working too, since the new members are a private enum and a private method that holds no state.

A test should pin the table down rather than the structure. With MwSimulationActive 1 I would check the groups 0, 10000, 10500, 20000, 20001, 29999, 30000 and 30001 and expect the free value for the first four and for 30000, the first list for 20001 and 29999, and the other list for 30001. For each of them exactly one of the three checks must be true, which is the property this work is about. The same groups with MwSimulationActive 0 must give false from all three. Any other non-zero MwSimulationActive counts as active, so one case with the value 2 is worth adding.

@@ -3,7 +3,8 @@
  * shown, based on instance variables read through arg.Variables. Most methods take a
  * DtmMethodArgument, read one or more variables by name, sometimes from an FB, TB, AB or MB block
  * chosen by arg.BlockNo or by a fixed number, and return a bool. Several combine others: the
- * simulation button is built from the three simulation input checks, and the data logger and SD
+ * simulation button is built from the three simulation input checks, which share one decision
+ * about the input kind, and the data logger and SD
  * card pages are built on DeviceTrendVisible. The colour part turns ColourSelectionRange and
  * ColourRgbValueRange variables into RGB values, either one channel at a time in GetRangeColour or
  * as R:G:B strings for every range in DisplayAreasSelectedColors. The methods shown keep no state
@@ -21,6 +22,16 @@
 {
 	public partial class MetV2Functions : MetScanPrMethods
 	{
+		/// <summary>
+		/// The alternative inputs of the simulation page. None stands for inactive simulation.
+		/// </summary>
+		private enum SimulationInputKind
+		{
+			None,
+			Value,
+			ValueList,
+			DigitalList
+		}
 		
 		/// <summary>
 		/// Sichtbarkeit des Relais 3 bei der Betriebsanzeige
@@ -296,48 +307,11 @@
 		/// Seite Simulation: Eingabe des Simulationswertes
 		/// </summary>
 		[DtmFunction("Seite Simulation: Eingabe des Simulationswertes")]
-		[UsedVariables("")]
+		[UsedVariables("SimulationGroup,MwSimulationActive")]
 		[UsedFunctions("")]
 		public override bool SimulationValueVisible(DtmMethodArgument arg)
 		{	
-			bool b = false;
-			// The three bases split SimulationGroup into bands: above 10000 and below 20000, above
-			// 20000 and below 30000, and above 30000. The two list methods below repeat these
-			// constants and must be kept in step with them.
-			const int SIM_ENUM_RESULT_BASE_WEIGHING = 10000;
-			const int SIM_ENUM_RESULT_BASE_LIST = 20000;
-			const int SIM_ENUM_RESULT_BASE_NO_SIMULATION = 30000;
-	
-			int value = arg.Variables
-							.GetVariable("SimulationGroup")
-							.ValueInt;
-			
-			// Worked values: 10500 gives true, while 25000 and 30001 give false. The bounds are
-			// exclusive, so 10000, 20000 and 30000 themselves, and anything up to 10000, drop to
-			// the final else and give true.
-			if (value > SIM_ENUM_RESULT_BASE_WEIGHING && value < SIM_ENUM_RESULT_BASE_LIST)
-			{
-			    b = true;
-			}
-			else if (value > SIM_ENUM_RESULT_BASE_LIST && value < SIM_ENUM_RESULT_BASE_NO_SIMULATION)
-			{
-			    b = false;
-			}
-			else if (value > SIM_ENUM_RESULT_BASE_NO_SIMULATION)
-			{
-			    b = false;
-			}
-			else
-			{
-				b = true;// Fehler (nicht zurückgelesen ),dann Standardmäßig SimulationValue anzeigen.
-			}
-			
-			// Applied last, so it overrides every band: with MwSimulationActive at 0 the input is
-			// hidden whatever SimulationGroup holds.
-			if (arg.Variables.GetVariable("MwSimulationActive").ValueInt == 0)
-				b = false;
-			
-			return b;
+			return GetSimulationInputKind(arg) == SimulationInputKind.Value;
 		}
 	
 		/// <summary>
@@ -348,23 +322,7 @@
 		[UsedFunctions("")]
 		public bool SimulationValueDigitalListVisible(DtmMethodArgument arg)
 		{
-			bool b = false;
-			const int SIM_ENUM_RESULT_BASE_NO_SIMULATION = 30000;
-	
-			int value = arg.Variables.GetVariable("SimulationGroup").ValueInt;
-			
-			// Only values strictly above 30000 select this list; 30000 itself leaves it hidden.
-			if(value > SIM_ENUM_RESULT_BASE_NO_SIMULATION)
-			{
-			    b = true;
-			}
-			
-			// Same final override as SimulationValueVisible: MwSimulationActive 0 hides the list
-			// in every case.
-			if (arg.Variables.GetVariable("MwSimulationActive").ValueInt == 0)
-				b = false;
-	
-			return b;
+			return GetSimulationInputKind(arg) == SimulationInputKind.DigitalList;
 		}
 		
 		/// <summary>
@@ -375,24 +333,7 @@
 		[UsedFunctions("")]
 		public bool SimulationValueListVisible(DtmMethodArgument arg)
 		{
-			bool b = false;
-			const int SIM_ENUM_RESULT_BASE_LIST = 20000;
-			const int SIM_ENUM_RESULT_BASE_NO_SIMULATION = 30000;
-	
-			int value = arg.Variables
-							.GetVariable("SimulationGroup")
-							.ValueInt;
-			
-			// Strict bounds: 20001 to 29999 show the list, while 20000 and 30000 do not.
-			if(value > SIM_ENUM_RESULT_BASE_LIST && value < SIM_ENUM_RESULT_BASE_NO_SIMULATION)
-			{
-			    b = true;
-			}
-	
-			if (arg.Variables.GetVariable("MwSimulationActive").ValueInt == 0)
-				b = false;
-	
-			return b;
+			return GetSimulationInputKind(arg) == SimulationInputKind.ValueList;
 		}
 		
 		/// <summary>
@@ -411,6 +352,32 @@
 				return true;
 			else
 				return false;
+		}
+		
+		/// <summary>
+		/// Decides which simulation input belongs to the current SimulationGroup. The three input
+		/// checks only compare with this result, so the group limits are kept here alone.
+		/// </summary>
+		private SimulationInputKind GetSimulationInputKind(DtmMethodArgument arg)
+		{
+			const int SIM_ENUM_RESULT_BASE_LIST = 20000;
+			const int SIM_ENUM_RESULT_BASE_NO_SIMULATION = 30000;
+
+			int value = arg.Variables.GetVariable("SimulationGroup").ValueInt;
+
+			// With MwSimulationActive at 0 every input is hidden, whatever SimulationGroup holds.
+			if (arg.Variables.GetVariable("MwSimulationActive").ValueInt == 0)
+				return SimulationInputKind.None;
+
+			// Both list bands have strict bounds: 20000 and 30000 themselves select no list.
+			if (value > SIM_ENUM_RESULT_BASE_NO_SIMULATION)
+				return SimulationInputKind.DigitalList;
+			if (value > SIM_ENUM_RESULT_BASE_LIST && value < SIM_ENUM_RESULT_BASE_NO_SIMULATION)
+				return SimulationInputKind.ValueList;
+
+			// The numeric band above 10000 ends here, and so do 20000, 30000 and a group that has
+			// not been read back: the free value is the deliberate default.
+			return SimulationInputKind.Value;
 		}
 		
 		/// <summary>
